The Tables dialog loses track of the entry it is working on. After Add, Rename or a successful Delete the list is reloaded with nothing selected, so Rename and Delete do nothing until the user picks the entry again. The name box keeps stale text, even the name of an entry just deleted. When an entry cannot be deleted because books use it, the message names whatever is typed in the box, not the selected entry. After each change the relevant entry should stay selected: the added one, the renamed one, or the one that took the deleted entry's place. Messages should name the selected entry.

The dialog rests on two controls that should agree: the list of entries and the text box under it. Selecting a row copies its name into the box through listBox1_SelectedIndexChanged. Add and Rename then read the box, and Delete reads the selection. Every change that succeeds calls LoadValues, which clears the list and fills it again from the table's DefaultView. That reload is where the two controls fall apart.

Clearing the items leaves the ListBox with no selection, and LoadValues never picks one again. Right after an Add, a Rename or a successful Delete, listBox1.SelectedItem is null. The Rename and Delete handlers both start with a null check on SelectedItem, so they silently do nothing until the user clicks a row again. The text box is not touched by the reload either. After a Delete it still holds the name of the entry that no longer exists. After a Rename it holds the new name, but nothing in the list is marked as that entry.

The second defect is in the Delete handler itself. When DeleteGeneralValue returns 0, the message is built from this.textBox1.Text. The box starts as the selected name, but the user can type over it before pressing Delete. Take a list holding Austen, Brontë and Dickens. The user selects Brontë, types "Eliot", and presses Delete. If books use Brontë, the dialog today says "Some books of the collection use Eliot: it is not deleted". That names the wrong entry, and the id that was actually refused belongs to Brontë. The message has to name the row whose id went to DeleteGeneralValue, so the name must come from the selection, read before the call.

There is also a smaller inconsistency in how the name is read. The list displays each row through DisplayMember = this.field, but listBox1_SelectedIndexChanged copies column [1] of the row into the box. Every caller passes "fullname" as the field, which is probably column 1 of each general table. If it is not, the box would show a different column from the list. I want a single helper, SelectedName, that reads the selected row by this.field, the same column the list shows. Both the selection handler and the Delete message then use it. Where fullname is column 1 nothing changes; where it is not, the box finally matches the list.

For reselecting after a reload I considered a few ways. One is to pass the id to reselect into LoadValues. That works for Rename, whose id SelectedID already gives, but not for Add: AddGeneralValue only returns a bool, so the new entry's id is unknown here. Matching by name covers both. After Add the entry to select has the name that was just sent to AddGeneralValue. After Rename it has the name sent to RenameGeneralValue. So I add a SelectValue(String name) method that walks listBox1.Items after LoadValues and selects the row whose field column equals the name.

The collection may normalise the stored name in ways this file cannot see. So SelectValue prefers an exact ordinal match and otherwise falls back to the first row that matches ignoring case. If no row matches, for example when the read in LoadValues failed and the list is empty, nothing is selected and the box keeps what the user typed. That is the same as today. Rows whose field value is not a string, such as DBNull, are skipped rather than cast, so the walk cannot throw where the list itself displays fine.

Delete cannot reselect by name, because the entry is gone. The natural choice is the entry that takes its place. I keep listBox1.SelectedIndex before calling DeleteGeneralValue. After the reload I select Math.Min(index, Items.Count - 1), which gives the next entry or the new last one when the deleted entry was last. If the list is now empty, there is nothing to select, so I clear the box to String.Empty so it no longer shows a deleted name. This relies on the DefaultView order staying stable across the reload, which is probably true since the same view is read both times. Even if it is not, the worst case is selecting a neighbour rather than the next row.

Setting SelectedIndex on a single-selection ListBox raises SelectedIndexChanged. So the existing handler copies the newly selected row's name into the box, and I do not have to write the text myself. After Rename this also means the box shows the name as stored, not as typed, which is what a second Rename or a Delete should start from.

Add and Rename call Module1.TrimText twice today, once for the length check and once for the value passed on. I hold the trimmed text in a local once. The same string is then checked, stored and searched for, so SelectValue looks for exactly what the collection was given. The blank-name check and the order of the conditions stay as they are. In Rename the SelectedItem null check still comes first, so SelectedID is never called without a selection.

Here are the examples with the new lines, assuming the view keeps the order Austen, Brontë, Dickens. Select Brontë, type "Eliot", press Delete while books use Brontë: the message reads "Some books of the collection use Brontë: it is not deleted". Delete Brontë when no book uses it: the list becomes Austen, Dickens, and index 1, Dickens, is selected with "Dickens" in the box. Today that leaves no selection and "Brontë" in the box. Rename Dickens to "Charles Dickens": the renamed row is selected and Delete works on it at once. Today Delete would do nothing until the row is clicked.

When DeleteGeneralValue returns a negative value, nothing is shown and nothing is reloaded, as before; the selection stays as it was. The FormClosed handler still calls UpdateView once, and the public surface stays the same: the constructor, InitDialog and its parameters. The four InitDialog calls behave exactly as before apart from the selection and the message text. The class comment gains one sentence about the selection following changes, and the comments in the handlers are adjusted to say what they now do.

A test should cover the name in the "not deleted" message when the box has been edited away from the selection, and the selection after each of the three operations. That means the added entry, the renamed entry, the next entry after a middle delete, the new last entry after deleting the last one, and an empty box after deleting the only entry. It should also check that a name differing only in case from the stored one still finds its row. Such tests can probably be written against a collection stub, in the same way the existing tests already pick out GeneralTable among open forms.

@@ -7,6 +7,7 @@
 {
     // Tables menu: every entry of a general table (authors, genres, publishers, tags); add, rename, delete.
     // An entry that books use is not deleted. The bookshelf shows the changes when the dialog closes.
+    // After a change the added, renamed or next entry stays selected, and the name box follows the selection.
     public class GeneralTable : Form
     {
         private Form1 mainFrame;
@@ -96,31 +97,72 @@
             return (long)((DataRowView)this.listBox1.SelectedItem)[0];
         }
 
+        private String SelectedName()
+        {
+            // The name is read from the column the list shows, so the box and the messages match the row.
+            return (String)((DataRowView)this.listBox1.SelectedItem)[this.field];
+        }
+
+        /// <summary>
+        /// Selects the entry called name after a reload: an exact match first, otherwise the first one
+        /// that differs only in case. Nothing is selected when no entry has the name.
+        /// </summary>
+        private void SelectValue(String name)
+        {
+            int found = -1;
+            for (int i = 0; i < this.listBox1.Items.Count; i++)
+            {
+                String value = ((DataRowView)this.listBox1.Items[i])[this.field] as String;
+                if (value == null)
+                {
+                    continue;
+                }
+                if (String.Equals(value, name, StringComparison.Ordinal))
+                {
+                    found = i;
+                    break;
+                }
+                if (found < 0 && String.Equals(value, name, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    found = i;
+                }
+            }
+            if (found >= 0)
+            {
+                this.listBox1.SelectedIndex = found;
+            }
+        }
+
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (this.listBox1.SelectedItem != null)
             {
-                // Starts the typed text from the selected name, for Rename.
-                this.textBox1.Text = (String)((DataRowView)this.listBox1.SelectedItem)[1];
+                // Starts the typed text from the selected name, as the list shows it, for Rename.
+                this.textBox1.Text = this.SelectedName();
             }
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // Blank names are ignored; the list is read again only after a change.
-            if (Module1.TrimText(this.textBox1.Text).Length > 0 &&
-                this.mainFrame.CurrentCollection.AddGeneralValue(this.fieldType, Module1.TrimText(this.textBox1.Text)))
+            // Blank names are ignored; the list is read again only after a change, with the new entry selected.
+            String name = Module1.TrimText(this.textBox1.Text);
+            if (name.Length > 0 &&
+                this.mainFrame.CurrentCollection.AddGeneralValue(this.fieldType, name))
             {
                 this.LoadValues();
+                this.SelectValue(name);
             }
         }
 
         private void button2_Click(object sender, EventArgs e)
         {
-            if (this.listBox1.SelectedItem != null && Module1.TrimText(this.textBox1.Text).Length > 0 &&
-                this.mainFrame.CurrentCollection.RenameGeneralValue(this.fieldType, this.SelectedID(), Module1.TrimText(this.textBox1.Text)))
+            String name = Module1.TrimText(this.textBox1.Text);
+            if (this.listBox1.SelectedItem != null && name.Length > 0 &&
+                this.mainFrame.CurrentCollection.RenameGeneralValue(this.fieldType, this.SelectedID(), name))
             {
                 this.LoadValues();
+                // The renamed entry stays selected under its new name.
+                this.SelectValue(name);
             }
         }
 
@@ -128,15 +170,28 @@
         {
             if (this.listBox1.SelectedItem != null)
             {
+                // The position and the name are taken before the call: the message names the selected
+                // entry, not what is typed in the box.
+                int index = this.listBox1.SelectedIndex;
+                String name = this.SelectedName();
                 int res = this.mainFrame.CurrentCollection.DeleteGeneralValue(this.fieldType, this.SelectedID());
                 // 0 means still used by books, above 0 means deleted, and below 0 shows nothing.
                 if (res == 0)
                 {
-                    MessageBox.Show("Some books of the collection use " + this.textBox1.Text + ": it is not deleted");
+                    MessageBox.Show("Some books of the collection use " + name + ": it is not deleted");
                 }
                 else if (res > 0)
                 {
                     this.LoadValues();
+                    // The entry that took the deleted one's place is selected; an empty list empties the box.
+                    if (this.listBox1.Items.Count > 0)
+                    {
+                        this.listBox1.SelectedIndex = Math.Min(index, this.listBox1.Items.Count - 1);
+                    }
+                    else
+                    {
+                        this.textBox1.Text = String.Empty;
+                    }
                 }
             }
         }
